Hold-to-confirm buttons always need the press held for just over one second before onHold fires. The length cannot be changed per button, so a destructive action cannot ask for a longer hold and a minor one cannot ask for a shorter one. Each button with holdToConfirm should have its own hold length, set in the inspector or from code, and the confirm ring should fill and turn once over that length. Buttons that never set a length must behave exactly as they do now. A zero or negative length must not break the ring.

When `holdToConfirm` is on, `Update` adds `Time.deltaTime` to `holdTimer` on every frame the button stays pressed and the game is in focus. It then writes that raw number of seconds straight into `confirmImage.fillAmount` and sets the ring's first child to `-holdTimer * 360f` degrees. The check `holdTimer > 1f` fires `onHold`. So "one second" is written into three places: the fill, the rotation and the threshold. The class summary and the inline comment both describe that fixed second. A caller has no way to change it. The example setup only assigns `holdToConfirm` and adds a listener, because nothing else exists to set.

The gap is the missing per-button length. To make it configurable, progress has to be separated from elapsed time. Today they are the same number only because the threshold happens to be 1. If I only changed the threshold to some `holdDuration`, a two-second hold would fill the ring in the first second and leave it full and still for the second. The rotation would also keep turning past a full revolution. The visual feedback must be the fraction of the hold completed, `holdTimer / duration`, and not the seconds held.

I plan to keep `holdTimer` in seconds and add a public `holdDuration` field that defaults to `1f`. The ring gets driven from `holdTimer` divided by the duration. I also considered the other approach the code suggests: keep `holdTimer` as progress and add `Time.deltaTime / holdDuration` each frame. That works, but the name would then lie, and comparing against `1f` would hide the duration inside the increment. Keeping seconds in the timer and dividing for display is easier to follow. It also leaves the firing condition as a plain comparison against a length a designer can read.

The reset sequence is copied in three places: after `onHold` fires, in `OnPointerExit`, and in `OnPointerUp`. Each copy zeroes `holdTimer`, writes it into `fillAmount` and zeroes the child's euler angles. With progress now computed from a ratio, I want one place that knows how to draw the ring for a given fraction. So I add a small `SetHoldRing(progress)` that sets the fill and the `-progress * 360f` rotation, and a `ResetHold()` that zeroes the timer and calls `SetHoldRing(0f)`. The three reset sites and the per-frame update all go through these. That way the fill and rotation cannot drift apart again if the mapping changes later. `SetHoldRing(0f)` writes (0, 0, -0), which is the same orientation as `Vector3.zero`.

Dividing by the duration brings in the main edge case: zero or a negative value in the inspector or from code. Zero would give infinities or NaN in the fill and rotation. A negative value would make the threshold true on the first pressed frame and give nonsense progress. I add a private `MinHoldDuration` of 0.05 seconds and an `EffectiveHoldDuration` property that returns `Mathf.Max(holdDuration, MinHoldDuration)`. Both the division and the threshold use it. I do not use `OnValidate` to clamp the field. That only runs in the editor, and script setup like the example assigns fields directly at runtime. Clamping at the point of use covers both.

In `Update` I read the effective duration once into a local, so the progress and the comparison use the same value within a frame. The firing branch keeps its current order. `holdTimer` is set to 0 before `onHold.Invoke()`, then `pressed` and `hovered` are cleared, and then the ring is reset. `ResetHold()` sets `holdTimer` to 0 a second time. That does no harm, and it means a listener that somehow advanced the timer cannot leave a stale ring.

Here is the default case, with `holdDuration` left at 1 and the button held for 0.5 s. The current lines give `fillAmount` 0.5 and a child rotation of -180. The new lines compute progress 0.5 / 1 = 0.5 and give the same 0.5 and -180. At about 1.02 s the current code sees `holdTimer > 1f` and fires. The new code sees `1.02 > 1` and fires on the same frame. The last-frame rotation is -367.2 in both. So for every button that never sets a length, including the ones built in the example, the ring, the timing and the event are unchanged.

Now a button with `holdDuration` set to 2 and held for 1 s. Today there is no such setting, and the button would already have fired at just over one second. With the new lines, progress is 0.5, the ring is half full and the child is at -180. Nothing fires until `holdTimer` passes 2, so the ring fills and the child makes exactly one turn over the two seconds. With `holdDuration` set to 0, the effective length is 0.05. The ring fills over a few frames and `onHold` fires on the first frame where the accumulated time exceeds 0.05, with no division by zero.

The behaviour around cancelling stays as it is. `OnPointerExit` still cancels progress only when `holdToConfirm` is set, and `OnPointerUp` still discards a partial hold. Both now call `ResetHold()` inside the same `holdToConfirm` guard. That matters because `confirmImage` is only looked up when `holdToConfirm` is true at `Start`. The existing comments about leaving and releasing stay true. The comment above the ring update claimed that fillAmount equals seconds held and that the child turns once per second. That becomes false, so I rewrite it to describe the fraction of the hold. The class summary's "just over a second" also gets rewritten in terms of `holdDuration`, noting the one-second default.

There is one interaction to state rather than fix. Changing `holdDuration` in the middle of a hold takes effect on the next frame, because the division and the threshold read it fresh. Shortening it below the elapsed time fires on that frame, and lengthening it makes the ring step back to the smaller fraction. That seems the least surprising choice, and it needs no extra state. Pausing while out of focus is untouched, since the early return at the top of `Update` still skips the whole block.

Nothing outside the class should need to change. The new field is public with a default, so the example's object initialisation and `AddListener` calls compile and behave as before. Enabling the button from another script is unaffected. The other public members, `holdToConfirm`, `onHold`, `onEnter`, `onExit`, `pressSound` and `hoverColorString`, keep their names and meaning. The helpers and the minimum constant are private, so nothing new is exposed beyond the one setting users are meant to touch.

A test should pin down several things. With the default length, holding for 0.5 s gives a fill of 0.5 and a rotation of -180, and `onHold` fires once the elapsed time exceeds 1. With `holdDuration` at 2, `onHold` does not fire at 1.5 s, the fill there is 0.75, and it fires once past 2. With zero or a negative length, the fill never becomes NaN and `onHold` fires after 0.05 s. Releasing or exiting mid-hold returns the fill to 0 and the rotation to zero. After `onHold` fires, the ring is empty, and a continued hold does not fire again without a new press.

@@ -5,8 +5,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Animated button with colours from ColorManager. With holdToConfirm set, onHold fires after the
-/// press is held for just over a second.
+/// Animated button with colours from ColorManager. With holdToConfirm set, onHold fires once the
+/// press has been held for longer than holdDuration seconds (one second unless changed).
 /// </summary>
 public class CustomButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -21,6 +21,12 @@
     TextMeshProUGUI text;
 
     public bool holdToConfirm = false;
+    // Seconds the press must be held before onHold fires. The confirm ring fills and its child
+    // turns one full revolution over this time, whatever its length.
+    public float holdDuration = 1f;
+    // Shorter hold durations, including zero and negatives, are treated as this so the ring's
+    // progress never divides by zero.
+    const float MinHoldDuration = 0.05f;
     float holdTimer;
     Image confirmImage;
 
@@ -78,6 +84,27 @@
     {
         hovered = false;
         pressed = false;
+    }
+
+    // The hold length actually used, never shorter than MinHoldDuration.
+    float EffectiveHoldDuration
+    {
+        get { return Mathf.Max(holdDuration, MinHoldDuration); }
+    }
+
+    // Shows the given fraction of a completed hold on the confirm ring: the fill is full and the
+    // child has made one full turn at 1.
+    void SetHoldRing(float progress)
+    {
+        confirmImage.fillAmount = progress;
+        confirmImage.transform.GetChild(0).localEulerAngles = new Vector3(0f, 0f, -progress * 360f);
+    }
+
+    // Discards any partial hold and returns the ring to empty.
+    void ResetHold()
+    {
+        holdTimer = 0f;
+        SetHoldRing(0f);
     }
 
     void Update()
@@ -98,12 +125,12 @@
             if (holdToConfirm)
             {
                 holdTimer += Time.deltaTime;
-                // fillAmount equals seconds held, so the ring fills in one second and the child
-                // turns a full revolution per second.
-                confirmImage.fillAmount = holdTimer;
-                confirmImage.transform.GetChild(0).localEulerAngles = new Vector3(0f, 0f, -holdTimer * 360f);
-
-                if(holdTimer > 1f)
+                float duration = EffectiveHoldDuration;
+                // The ring shows the fraction of the hold completed, so it fills and the child
+                // turns a full revolution over exactly one hold, whatever its duration.
+                SetHoldRing(holdTimer / duration);
+
+                if(holdTimer > duration)
                 {
                     // Everything is reset before and around onHold. Clearing pressed means a
                     // longer hold cannot fire again without a new press.
@@ -111,8 +138,7 @@
                     onHold.Invoke();
                     pressed = false;
                     hovered = false;
-                    confirmImage.fillAmount = holdTimer;
-                    confirmImage.transform.GetChild(0).localEulerAngles = Vector3.zero;
+                    ResetHold();
                 }
             }
         }
@@ -155,11 +181,7 @@
 
         // Leaving the button cancels any hold progress.
         if (holdToConfirm)
-        {
-            holdTimer = 0f;
-            confirmImage.fillAmount = holdTimer;
-            confirmImage.transform.GetChild(0).localEulerAngles = Vector3.zero;
-        }
+            ResetHold();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -178,10 +200,6 @@
         pressed = false;
 
         if (holdToConfirm)
-        {
-            holdTimer = 0f;
-            confirmImage.fillAmount = holdTimer;
-            confirmImage.transform.GetChild(0).localEulerAngles = Vector3.zero;
-        }
+            ResetHold();
     }
 }
